When a token request gets no response at all, authentication always fails with a timeout, even if a still-valid token for the same provider key is already saved on the device. A player who briefly loses connection is locked out for no good reason. Callers should be able to opt in to continuing with that saved token. Without opting in, nothing should change.

AuthenticateAccount skips the saved token whenever isRefresh is true, which is the default, and goes to GetAccessToken. If the network is down, OnAuthenticateAccount gets a null response and its only action is to call onFail with HTTP_TIMEOUT. Nothing at that point asks whether a usable token is at hand. The comment in AuthenticateAccount says a failed request leaves the cached key naming the cached token's account, so after a lost connection the saved pair is still consistent and can be trusted as a pair.

I want the fallback in the null-response branch, because that is the one place where we know the server has said nothing. Checking the cache earlier would defeat the purpose of isRefresh, which is to try for a fresh token first. If a response does arrive, even an unhappy one, the server has given an answer and the existing else branch keeps handling it; replacing a refusal with an old token would be wrong.

The option is a public property on the helper, UseCachedTokenOnNoResponse, and it is false unless set. The manager passes provider, providerKey and isRefresh to AuthenticateAccount, and that call compiles and behaves as before. A fourth argument would also work, but the choice would then have to travel to the callback beside the key in request.Tag, which is more machinery than a setting that hardly varies between calls. The manager will have to set the property when it wants the behaviour. The callback reads it when the request ends, so a change made during a request applies to that request.

The token must belong to the key that was asked for, otherwise a player switching accounts offline would land in the previous one. Both the first decision and the fallback need that comparison, so I move it into IsCachedProviderKey, which reads the same PlayerPrefs entry with the same empty default. The callback takes the key from request.Tag, which is probably always the requested provider key. The token must also pass tokenController.IsTokenValid(). The comment about isRefresh bypassing the cache needs rewording, since the cache may now be consulted after the request, and so does the one saying a null response is always a timeout.

Take a saved key "abc" with a valid token, and a refresh for "abc" that gets no response. Today onFail receives HTTP_TIMEOUT and "Request Time-out: Network connection problems". With the option on, onSuccess receives the saved accessToken and userId instead; with it off, the timeout stays. If the refresh is for "xyz", the keys differ and onFail gets the same timeout either way. Tests should pin those cases, plus a matching key whose token is no longer valid, which must still fail. They should also check that exactly one of the two callbacks fires each time.

@@ -44,12 +44,19 @@
             this.onFail = onFail;
         }
 
+        /// <summary>
+        /// When true, a request that gets no response at all ends with the cached token, provided
+        /// that token was issued for the requested key and is still valid. It is off by default,
+        /// so every such request goes to onFail as a timeout.
+        /// </summary>
+        public bool UseCachedTokenOnNoResponse { get; set; }
+
         public void AuthenticateAccount(AuthenticationProvider provider, string providerKey, bool isRefresh = true)
         {
-            string cacheProviderKey = PlayerPrefs.GetString("ALLATRO.Sdk.Services.Authentication_provider_key", string.Empty);
-            // When isRefresh is true (the default) the cache is bypassed. Otherwise the cached
-            // token is reused only if it was issued for this same key and is still valid.
-            if (isRefresh || !cacheProviderKey.Equals(providerKey))
+            // When isRefresh is true (the default) a new token is requested without looking at the
+            // cache first. Otherwise the cached token is reused only if it was issued for this
+            // same key and is still valid.
+            if (isRefresh || !IsCachedProviderKey(providerKey))
             {
                 // The key is stored with the token it gets, so a failed request leaves the cached
                 // key naming the cached token's account.
@@ -104,12 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cached token was issued for the given key.
+        /// </summary>
+        private bool IsCachedProviderKey(string providerKey)
+        {
+            string cacheProviderKey = PlayerPrefs.GetString("ALLATRO.Sdk.Services.Authentication_provider_key", string.Empty);
+            return cacheProviderKey.Equals(providerKey);
+        }
+
         private void OnAuthenticateAccount(HTTPRequest request, HTTPResponse response)
         {
-            // A null response is reported as a timeout caused by network problems.
+            // A null response is reported as a timeout caused by network problems, unless the
+            // cached token may stand in for the one that could not be fetched.
             if (response == null)
             {
-                if (onFail != null)
+                if (UseCachedTokenOnNoResponse && IsCachedProviderKey((string)request.Tag) && tokenController.IsTokenValid())
+                {
+                    G2Logger.Log("No token response, the cached access token is used");
+                    if (onSuccess != null)
+                        onSuccess.Invoke(tokenController.accessToken, tokenController.userId);
+                }
+                else if (onFail != null)
                     onFail.Invoke(AuthenticationConstants.HTTP_TIMEOUT, "Request Time-out: Network connection problems");
             }
             else
